The legend skill table can only answer what comes one level above a given skill row. A screen that wants to preview the remaining upgrades, or tell how many are left, has to rebuild level ids itself. Let callers get every higher level of a skill from its id, lowest first, ending at the first missing level and empty at the top. The existing next-level lookup must behave as before.

GetNextLevel fetches the row for an id, keeps the id up to and including its last underscore, appends Level+1 and returns that row if it exists. It looks exactly one step ahead. A caller who wants the whole remaining upgrade line has to find the id of the returned row and call again until null comes back, or take the id apart by its own rules. The rule for how level ids are formed belongs to this table, so the answer to "what is still above this row" should come from here too.

I want a public GetHigherLevels(string id) that returns a list of rows. I considered returning only the top row, but a list gives that as its last element, gives the count of upgrades left, and keeps the intermediate rows that a preview needs. Both lookups need the same prefix, so I move the underscore handling into a small private helper, GetLevelPrefix, and let GetNextLevel use it. Otherwise the id rule would stand in two places and could drift apart.

The obvious implementation is to call GetNextLevel repeatedly, but that takes each step from the Level stored in the row just reached. If a row keyed "fire_3" carried Level 2 by mistake, the next lookup would be "fire_3" again and the loop would never end. I read Level once, from the starting row, and count upward from there, so every key tried is new and the walk stops at the first one absent from the table.

Take "fire_2" with Level 2, in a table that also holds "fire_3" and "fire_4" but no "fire_5". Today GetNextLevel gives the "fire_3" row and nothing offers "fire_4" along with it. Afterwards GetNextLevel still gives "fire_3", and the new method gives "fire_3" then "fire_4". Asked about "fire_4" with Level 4, GetNextLevel gives null and the new method gives an empty list. If "fire_3" were missing while "fire_4" existed, the list for "fire_2" would be empty, which agrees with GetNextLevel returning null there. An id without an underscore has an empty prefix in both methods, as it does in GetNextLevel now.

An unknown id throws from the datas[id] lookup, just as it does in GetNextLevel, and I keep that rather than give two neighbouring methods different rules. Callers reach this table through DB_LegendSkill, which hands BuildDB to GetTable, so the rows should be loaded by the time either method runs. GetNextLevel keeps its signature, including the type argument it does not use in forming the key. Tests should pin the ascending order, the exclusion of the starting row, the stop at a gap, the empty list at the top level, and that the walk ends when a row's Level disagrees with its key. One more check should confirm that the first element, when there is one, is the row GetNextLevel returns.

@@ -55,14 +55,42 @@
 	public LegendSkillInfo GetNextLevel(string id,string type)
 	{
 		var info = datas[id];
-		int index = id.LastIndexOf('_');
-		string front = id.Substring(0,index+1);
-		string key = front + (info.Level+1);
+		string key = GetLevelPrefix(id) + (info.Level+1);
 		if(datas.ContainsKey(key))
 		{
 			return datas[key];	
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Lists the rows above id in the same skill, lowest level first, and stops at the first level
+	/// that has no row. For example, "fire_2" with Level 2 gives "fire_3" and "fire_4" when those
+	/// rows exist and "fire_5" does not. The list is empty at the top level. datas[id] throws if id
+	/// itself is missing.
+	/// </summary>
+	public List<LegendSkillInfo> GetHigherLevels(string id)
+	{
+		List<LegendSkillInfo> rows = new List<LegendSkillInfo>();
+		// Count up from the starting row instead of reading Level from each row found, so that a
+		// row whose Level disagrees with its ID cannot make the walk repeat itself.
+		var level = datas[id].Level+1;
+		string front = GetLevelPrefix(id);
+		while(datas.ContainsKey(front + level))
+		{
+			rows.Add(datas[front + level]);
+			level++;
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns id up to and including its last underscore, or an empty string if it has none.
+	/// </summary>
+	string GetLevelPrefix(string id)
+	{
+		int index = id.LastIndexOf('_');
+		return id.Substring(0,index+1);
 	}
 
     public void Clear()
